Building the highlight filter duplicates every step for the logging filter set and the infrastructure filter set. Originator, process/thread and severity/category each have two near-identical blocks that differ only in which set they read, which queue they feed and, for severity/category, which enabled flag they test. Any new filter kind or fix has to be made twice, and the two copies can drift apart. The fresh `LogFilter` is also created on two separate paths. Each filter set should be handled once, by the same logic, without changing which messages a highlight filter matches.

`CreateLogFilterExpressions` builds two queues of `FilterExpression`, one for application (logging) messages and one for infrastructure messages. The message text filter goes into both queues. After that, the method walks the originator, PID/TID and severity/category filters, and for each one it has one block for `loggingFilters` and a second block for `infraFilters`. The blocks are the same apart from three things: the filter set they read, the queue they feed, and, for severity/category only, the flag they test and record (`LoggingSeverityCategory` or `InfraSeverityCategory`).

That adds up to six blocks that are really two copies of three. The originator and PID/TID pairs even test the same flag twice, once per set. A new filter type in `FiltersSet`, or a change to how one of them is validated or copied, has to be made in two places. If someone forgets the second, the logging and infrastructure sides quietly behave differently.

My plan is a private helper that takes a `FiltersSet`, the severity/category flag that belongs to that set, and the queue to fill. It returns the flags of the filters it actually enqueued. The helper holds the three checks once. An originator check enqueues a copy made with the `OriginatorFilter` copy constructor. A PID/TID check enqueues a `ProcessThreadFilter` copy. A severity/category check enqueues the result of `CreateEffectiveFilter` only when that result is not null, and records the set-specific flag only in that case. `CreateLogFilterExpressions` then calls the helper once for `loggingFilters` with `appExpressions` and once for `infraFilters` with `infraExpressions`, and ORs both results into `createdFiltersFlags`.

I pass the severity/category flag as a parameter rather than deriving it from the set. The set does not know whether it is the logging or infrastructure one, and the constructor only tells them apart by the booleans given to `FiltersSet`. Passing the flag keeps the pairing explicit at the call site, where it is easy to read.

I also considered a single loop over an array of set/queue/flag triples. That would need a small tuple-like type or parallel arrays, which is more machinery than two calls. I decided against it.

The message text filter stays where it is. It is not part of either `FiltersSet`, and one shared `MessageTextFilter` instance goes into both queues. That does not fit the per-set helper, and the filter is not duplicated today.

The order of entries inside each queue matters, because `CreateExpression` folds the queue pairwise into `BinaryExpression` nodes. The old code enqueues into `appExpressions` in the order message text, originator, PID/TID, severity/category, and the same for `infraExpressions`. The helper runs originator, then PID/TID, then severity/category for a single set, so each queue gets exactly the same sequence as before. The resulting expression trees are therefore identical.

What does change is the order in which the two sets are inspected. Before, the code checked logging originator, infra originator, logging PID/TID, and so on. Now it checks all of logging, then all of infra. `IsValid` and `CreateEffectiveFilter` are probably free of side effects that depend on this interleaving; they look like pure checks and factories. The accumulated `createdFiltersFlags` is an OR, so its value does not depend on order either.

The second duplication is in the tail of the method. Both the "nothing created" branch and the normal path assign `this.logFilter = new LogFilter()`. I move that single assignment ahead of the `None` check. The early return still leaves an empty `LogFilter` and returns false. The normal path still sets `ApplicationMsgFilter` and `InfrastructureMsgFilter` on a fresh instance and returns `!this.logFilter.IsEmptyFilter`.

Take an example where only Originator and ProcessThreadIDs are enabled, the logging originator filter is valid, and only the infra PID/TID filter is valid. Under the current code, `appExpressions` holds one originator copy, `infraExpressions` holds one PID/TID copy, and `createdFiltersFlags` is `Originator | ProcessThreadIDs`. Under the new code, the logging call returns `Originator` after enqueuing the same copy, and the infra call returns `ProcessThreadIDs` after enqueuing its copy. The union and both queues match.

A second example: only `LoggingSeverityCategory` is enabled, and `CreateEffectiveFilter` returns null. Before, nothing was enqueued, the flags stayed `None`, a new `LogFilter` was assigned, and the method returned false. After, the helper returns `None` for both sets, the fresh `LogFilter` is assigned before the check, and the method again returns false.

Nothing public moves. `IsValid`, `LogFilter` and the serialization members keep their behaviour, and the private flag helpers stay as they are. A test should build highlight filters with each combination of enabled flags and of valid or invalid logging and infra sub-filters, including severity filters whose effective filter is null. For each case it should check `IsValid` and the shape of `ApplicationMsgFilter` and `InfrastructureMsgFilter`, in particular that an infra-only filter never leaks into the application side and the reverse.

@@ -355,79 +355,66 @@
                 infraExpressions.Enqueue(msgFilter);
             }
 
+            // Originator, PID/TID and Severity Category filters of both filter sets
+            createdFiltersFlags |= this.EnqueueFiltersSetExpressions(this.loggingFilters, EnabledFiltersFlags.LoggingSeverityCategory, appExpressions);
+            createdFiltersFlags |= this.EnqueueFiltersSetExpressions(this.infraFilters, EnabledFiltersFlags.InfraSeverityCategory, infraExpressions);
+
+            this.logFilter = new LogFilter();
+
+            if (createdFiltersFlags == EnabledFiltersFlags.None)
+            {
+                // No filter criteria
+                return false;
+            }
+
+            this.logFilter.ApplicationMsgFilter = this.CreateExpression(appExpressions);
+            this.logFilter.InfrastructureMsgFilter = this.CreateExpression(infraExpressions);
+
+            return !this.logFilter.IsEmptyFilter;
+        }
+
+        /// <summary>
+        /// Enqueues the enabled and valid Originator, PID/TID and Severity Category filters
+        /// of the specified <paramref name="filters"/> set into <paramref name="expressions"/>.
+        /// </summary>
+        /// <param name="filters">The filters set to read from.</param>
+        /// <param name="severityCategoryFlag">The flag enabling the Severity Category filter of this set.</param>
+        /// <param name="expressions">The queue receiving the filter expressions.</param>
+        /// <returns>The flags of the filters that were enqueued.</returns>
+        private EnabledFiltersFlags EnqueueFiltersSetExpressions(FiltersSet filters, EnabledFiltersFlags severityCategoryFlag, Queue<FilterExpression> expressions)
+        {
+            EnabledFiltersFlags createdFiltersFlags = EnabledFiltersFlags.None;
+
             // Originator filter
-            if (this.TestFlag(EnabledFiltersFlags.Originator) && this.loggingFilters.OriginatorFilter.IsValid())
+            if (this.TestFlag(EnabledFiltersFlags.Originator) && filters.OriginatorFilter.IsValid())
             {
                 createdFiltersFlags |= EnabledFiltersFlags.Originator;
 
-                OriginatorFilter originatorFilter = new OriginatorFilter(this.loggingFilters.OriginatorFilter);
-
-                appExpressions.Enqueue(originatorFilter);
-            }
-            if (this.TestFlag(EnabledFiltersFlags.Originator) && this.infraFilters.OriginatorFilter.IsValid())
-            {
-                createdFiltersFlags |= EnabledFiltersFlags.Originator;
-
-                OriginatorFilter originatorFilter = new OriginatorFilter(this.infraFilters.OriginatorFilter);
-
-                infraExpressions.Enqueue(originatorFilter);
+                expressions.Enqueue(new OriginatorFilter(filters.OriginatorFilter));
             }
 
             // PID/TID filter
-            if (this.TestFlag(EnabledFiltersFlags.ProcessThreadIDs) && this.loggingFilters.PidTidFilter.IsValid())
+            if (this.TestFlag(EnabledFiltersFlags.ProcessThreadIDs) && filters.PidTidFilter.IsValid())
             {
                 createdFiltersFlags |= EnabledFiltersFlags.ProcessThreadIDs;
 
-                ProcessThreadFilter pidTidFilter = new ProcessThreadFilter(this.loggingFilters.PidTidFilter);
-
-                appExpressions.Enqueue(pidTidFilter);
-            }
-            if (this.TestFlag(EnabledFiltersFlags.ProcessThreadIDs) && this.infraFilters.PidTidFilter.IsValid())
-            {
-                createdFiltersFlags |= EnabledFiltersFlags.ProcessThreadIDs;
-
-                ProcessThreadFilter pidTidFilter = new ProcessThreadFilter(this.infraFilters.PidTidFilter);
-
-                infraExpressions.Enqueue(pidTidFilter);
+                expressions.Enqueue(new ProcessThreadFilter(filters.PidTidFilter));
             }
 
             // Severity Category filter
-            if (this.TestFlag(EnabledFiltersFlags.LoggingSeverityCategory) && this.loggingFilters.SeverityCategoryFilter.IsValid())
-            {
-                FilterExpression severityCategoryFilter = this.loggingFilters.SeverityCategoryFilter.CreateEffectiveFilter();
+            if (this.TestFlag(severityCategoryFlag) && filters.SeverityCategoryFilter.IsValid())
+            {
+                FilterExpression severityCategoryFilter = filters.SeverityCategoryFilter.CreateEffectiveFilter();
 
                 if (severityCategoryFilter != null)
                 {
-                    createdFiltersFlags |= EnabledFiltersFlags.LoggingSeverityCategory;
-
-                    appExpressions.Enqueue(severityCategoryFilter);
+                    createdFiltersFlags |= severityCategoryFlag;
+
+                    expressions.Enqueue(severityCategoryFilter);
                 }
             }
-            if (this.TestFlag(EnabledFiltersFlags.InfraSeverityCategory) && this.infraFilters.SeverityCategoryFilter.IsValid())
-            {
-                FilterExpression severityCategoryFilter = this.infraFilters.SeverityCategoryFilter.CreateEffectiveFilter();
-
-                if (severityCategoryFilter != null)
-                {
-                    createdFiltersFlags |= EnabledFiltersFlags.InfraSeverityCategory;
-
-                    infraExpressions.Enqueue(severityCategoryFilter);
-                }
-            }
-
-            if (createdFiltersFlags == EnabledFiltersFlags.None)
-            {
-                this.logFilter = new LogFilter();
-
-                // No filter criteria
-                return false;
-            }
-
-            this.logFilter = new LogFilter();
-            this.logFilter.ApplicationMsgFilter = this.CreateExpression(appExpressions);
-            this.logFilter.InfrastructureMsgFilter = this.CreateExpression(infraExpressions);
-
-            return !this.logFilter.IsEmptyFilter;
+
+            return createdFiltersFlags;
         }
 
         /// <summary>
